The list of records to choose from for a merge repeats the same steps for each of the five type kinds: search, sort by title, turn each record into an item. Because the rule is written out five times, one kind can easily drift from the others when it changes. State the rule once, so kinds differ only in what is specific to them. The listed items, their values and their order must stay the same.

Each of the five cases does the same work under different names. It calls `Search( null )` on its own `App`, stores the result in a local, orders it by `Title`, and adds a `PickListItem` built from the title and the record's ID as a string. Only the repository and the ID property really vary: `AddressTypeID`, `EmailTypeID`, `HeardAboutID`, `NoteTypeID`, `PhoneNumberTypeID`. The comment in the first case even tells the next person to copy the shape for a new kind. So a change to the ordering or to the item text has to be made five times, and nothing fails if one is missed.

I want the loop in one private generic method, with each case passing in its search result and two small lambdas, one for the title and one for the value. The switch itself stays, because the labels are the stored names and each one leads to a different static `App`. A lookup table of delegates keyed by name would also remove the repetition, but it would move the matching rule as well, and that is more than this needs. Reflection over a name such as `AddressTypeID` would make a misspelled property a runtime failure, whereas a lambda keeps it a compile error. The title has to be a lambda too, since I see no common interface in these cases that exposes `Title`, and I would rather not assume one exists.

The method takes `IEnumerable<T>`, so `T` is inferred from whatever `Search` returns. That is probably a list or similar collection; if it were a queryable, the sort would now run in memory instead of in the query, so the return type is worth a quick check. `OrderBy` still uses the title as its key with the default comparer and is still stable, so records with equal titles keep the order the search gave them. The delegates need `Func`, hence the `System` import.

Take an address search that returns "Work" with ID 7 and then "Home" with ID 3, assuming integer IDs. The present loop adds Home with value "3" and then Work with value "7". With the shared method, the title lambda yields the same sort keys and the value lambda the same strings, so the result is again Home/"3", Work/"7". An empty search result adds nothing either way.

The types utility view binds a single-choice field to this list through `TypeToMerge`, and neither the public method nor the case labels move, so it needs no change. A test should feed each of the five kinds records out of title order and check both the order and that each value comes from that kind's own ID, since a lambda pointing at the wrong property is the likeliest slip here. Two records sharing a title would pin the stable order as well. The comment about the pattern has to change too, because a new kind will need just one call in its case.

@@ -4,6 +4,7 @@
  * search, sorts by title, and uses that record kind's own ID as the value. The accepted keys are
  * the values offered by MergeTypesPickList.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,43 +32,33 @@
                     // Case labels must match the stored value exactly, including letter case, so
                     // "addresstype" would match nothing.
                     case "AddressType":
-                        // Search is called with null, so every record of the kind is listed;
-                        // ordering happens here by title, not in the search. Each branch below
-                        // follows the same pattern, so a new kind needs its own case of this
-                        // shape.
-                        var addresses = AddressType.App.Search( null );
-
-                        foreach (var x in addresses.OrderBy( x => x.Title ))
-                            items.Add( new PickListItem( x.Title, x.AddressTypeID.ToString() ) );
+                        // Search is called with null, so every record of the kind is listed.
+                        // A new kind needs its own case with one call of this shape.
+                        AddSortedByTitle( items, AddressType.App.Search( null ), x => x.Title, x => x.AddressTypeID.ToString() );
                         break;
                     case "EmailType":
-                        var emails = EmailType.App.Search( null );
-
-                        foreach (var x in emails.OrderBy( x => x.Title ))
-                            items.Add( new PickListItem( x.Title, x.EmailTypeID.ToString() ) );
+                        AddSortedByTitle( items, EmailType.App.Search( null ), x => x.Title, x => x.EmailTypeID.ToString() );
                         break;
                     case "HeardAbout":
-                        var heardAbout = HeardAbout.App.Search( null );
-
-                        foreach (var x in heardAbout.OrderBy( x => x.Title ))
-                            items.Add( new PickListItem( x.Title, x.HeardAboutID.ToString() ) );
+                        AddSortedByTitle( items, HeardAbout.App.Search( null ), x => x.Title, x => x.HeardAboutID.ToString() );
                         break;
                     case "NoteType":
-                        var notes = NoteType.App.Search( null );
-
-                        foreach (var x in notes.OrderBy( x => x.Title ))
-                            items.Add( new PickListItem( x.Title, x.NoteTypeID.ToString() ) );
+                        AddSortedByTitle( items, NoteType.App.Search( null ), x => x.Title, x => x.NoteTypeID.ToString() );
                         break;
                     case "PhoneNumberType":
-                        var phoneNumbers = PhoneNumberType.App.Search( null );
-
-                        foreach (var x in phoneNumbers.OrderBy( x => x.Title ))
-                            items.Add( new PickListItem( x.Title, x.PhoneNumberTypeID.ToString() ) );
+                        AddSortedByTitle( items, PhoneNumberType.App.Search( null ), x => x.Title, x => x.PhoneNumberTypeID.ToString() );
                         break;
                 }
             }
 
             return items;
         }
+
+        // Ordering happens here by title, not in the search, so it is the same for every kind.
+        private static void AddSortedByTitle<T>( List<PickListItem> items, IEnumerable<T> records, Func<T, string> getTitle, Func<T, string> getValue )
+        {
+            foreach (var record in records.OrderBy( getTitle ))
+                items.Add( new PickListItem( getTitle( record ), getValue( record ) ) );
+        }
     }
 }
